The thumbnail button script repeats itself enough that small changes are risky. Fitting the picture looks up the same component again and again, writes the size of the square out three times, and picks the smaller ratio by hand. Reading the number from the object's name takes two parse branches. Starting and continuing a drag each carry their own copy of the pointer conversion.

Please simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is: picture scale and offset, the selected number, scroll movement, and the error for a badly named object.

The script does three jobs: it fits a picture when it starts, it stores a number on click, and it scrolls the other script's content on drag. None of them is wrong today. The trouble is that each one states its rule more than once, so anyone adjusting a rule has to find every copy, and a missed copy would give a subtle layout or scrolling fault rather than a compile error.

The picture fitting is the clearest case. The transform is kept in a field, and then the Image and the RectTransform are fetched from it repeatedly: once for the native size, twice for the dimensions, twice more for the position and scale. The choice of child also asks child 1 for an Image only to test it, throws the answer away and asks for it again afterwards. If I hold the Image itself, the test and the later use become the same value, and its rectTransform property gives me the rectangle without another lookup. The field can then become locals, since the fitting happens once.

The side of the square, 64, appears in both ratios and again in the vertical offset. Those three numbers only make sense when they agree: if someone enlarges the square in the ratios and forgets the offset, the picture is misplaced vertically. One private constant removes that possibility. I keep it private and do not make it an inspector field, because a serialized setting would be a new feature and could end up differing from prefab to prefab.

The smaller ratio is chosen with a declaration and a four-line if/else. Mathf.Min says the same thing directly. For a 128x64 picture the present code computes 0.5 and 1, takes 0.5, and places the picture at y = -0.5 * (64 - 32) = -16. The new lines compute the same two ratios, the minimum is again 0.5, and the offset is again -16. For a 64x128 picture the ratios are 1 and 0.5, the scale is 0.5, the scaled height fills the square and the offset is zero, both before and after.

I also check the degenerate sizes, because swapping a comparison for a library call can hide a difference there. If one dimension is zero, its ratio is positive infinity, and both the comparison and Mathf.Min choose the other, finite ratio. Equal ratios give the same value whichever branch is taken. SetNativeSize must still run before the size is read, so I keep that order, and the position is still set before the scale.

The click handler finds the underscore, then parses either the part before it or the whole name. Splitting on the underscore and taking the first piece covers both cases, because splitting a string that has no separator returns the whole string as the only piece. So "3_abc" gives "3" and then 3, and "7" gives "7" and then 7, exactly as the two branches do now. A name with several underscores, such as "12_a_b", still yields 12, because only the first piece is used.

The failure case matters as well. A name like "_abc" has its underscore at position 0, so today an empty string goes to int.Parse, which throws a FormatException. The first piece of the split is also empty, so the same exception comes out. I deliberately avoid int.TryParse here: it would turn a badly named object into a silent selection of some default number, which is a change in behaviour and not a simplification. The comment describing the throw therefore stays true and stays where it is needed.

For dragging, the begin and move handlers contain the same long call that converts the screen position into the viewport's local space, differing only in the variable that receives the result. If the rectangle or camera argument were changed in one and not the other, the difference between the two points would be meaningless and the content would jump. I move the conversion into one private method that returns the point, and both handlers call it. The moving point is needed only within a single drag event, so it no longer has to be a field; the starting point and starting x do have to survive between events, so they stay.

Both drag handlers wrap their whole body in a negated check of CameraMain_S.IsChange. The click handler already leaves early when it has nothing to do, so I use that form here too, which removes a level of nesting. The flag is still read afresh on every event, so a drag that begins while it is false and continues after it turns true stops moving the content just as it does now. isDrag is still set only when the begin handler passes its check.

In the move handler I read the content's local position into a vector, change only x and write it back. With a starting x of 100, a pointer that goes down at 40 and a current pointer at 25, the present expression gives 100 + (25 - 40) = 85, and so does the new one, with y and z carried over from the vector. I considered folding the starting x and starting pointer into one stored offset, but that changes the order of the floating-point arithmetic and makes the formula harder to recognise, for the sake of one field.

Tests should pin the results and not the structure: scale 0.5 and y of -16 for a 128x64 picture, the fallback to child 0 when child 1 has no Image, 3 and 7 from the two name forms, and a FormatException for an empty leading part. For dragging, a fixed pointer movement should shift x by the same amount and leave y and z alone, and nothing should move while IsChange is true. No public member changes its name or signature, so scene references and other scripts should need no adjustment.

@@ -13,7 +13,8 @@
     public GameObject GmeCanvasHomeTongBu;
     public _CanvasHomeTongBu_S otherScript;
 
-    Transform SmallPictureTran;
+    // Side of the square the picture is fitted into.
+    const float PictureBoxSize = 64f;
 
 
     void Start()
@@ -22,52 +23,31 @@
 
         // GetChild(1) needs at least two children; the picture is child 1 if it has an Image, else
         // child 0.
-        if (transform.GetChild(1).GetComponent<Image>()) SmallPictureTran = transform.GetChild(1);
-        else SmallPictureTran = transform.GetChild(0);
+        Image smallPicture = transform.GetChild(1).GetComponent<Image>();
+        if (!smallPicture) smallPicture = transform.GetChild(0).GetComponent<Image>();
 
-        SmallPictureTran.GetComponent<Image>().SetNativeSize();
+        smallPicture.SetNativeSize();
 
-
-        float SmallPictureWidth = SmallPictureTran.GetComponent<RectTransform>().sizeDelta.x;
-
-        float SmallPictureHeight = SmallPictureTran.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform pictureRect = smallPicture.rectTransform;
+        Vector2 pictureSize = pictureRect.sizeDelta;
 
 
         // The smaller ratio fits both sides within 64 and keeps the aspect: 128x64 gives 0.5 and
         // 1, so 0.5 is used.
-        float scaleX = 64f / SmallPictureWidth;
-
-        float scaleY = 64f / SmallPictureHeight;
-
-        float thisScale;
-
-        if (scaleX > scaleY)
-            thisScale = scaleY;
-        else
-            thisScale = scaleX;
+        float thisScale = Mathf.Min(PictureBoxSize / pictureSize.x, PictureBoxSize / pictureSize.y);
 
         // Shifts the picture down by half the unused height: in the 128x64 case the scaled height
         // is 32, so y is -16.
-        SmallPictureTran.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -0.5f * (64 - SmallPictureHeight * thisScale), 0);
-        SmallPictureTran.GetComponent<RectTransform>().localScale = new Vector3(thisScale, thisScale, 1);
-
+        pictureRect.anchoredPosition = new Vector2(0, -0.5f * (PictureBoxSize - pictureSize.y * thisScale));
+        pictureRect.localScale = new Vector3(thisScale, thisScale, 1);
     }
     public void OnClick()
     {
         if (isDrag)
             return;
 
-        string cNa = transform.name;
-
         // "3_abc" and "7" give 3 and 7; int.Parse throws if the leading part is not a number.
-        int index = cNa.IndexOf("_");
-        int index2 = 0;
-        if (index != -1)
-            index2 = int.Parse(cNa.Substring(0, index));
-        else
-            index2 = int.Parse(cNa);
-
-        _CanvasHomeTongBu_S.prefabIndex = index2; //点击的哪一个
+        _CanvasHomeTongBu_S.prefabIndex = int.Parse(transform.name.Split('_')[0]); //点击的哪一个
 
 
         otherScript.gmePanelItems.SetActive(false);
@@ -89,33 +69,39 @@
         GetComponent<RectTransform>().localScale = new Vector3(value, value, 1);
     }
     private Vector2 downPos;
-    private Vector2 movePos;
     private float startValue;
+
+    // Returns the pointer position in viewport-local space.
+    private Vector2 PointerInViewPort(PointerEventData eventData)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPos);
+        return localPos;
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!CameraMain_S.IsChange)
-        {
-            // Records the pointer in viewport-local space and the content's x, so OnDrag can move
-            // by the delta.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
-            startValue = otherScript.qiCaiContent.transform.localPosition.x;
-            isDrag = true;
-        }
+        if (CameraMain_S.IsChange)
+            return;
 
-
+        // Records the pointer in viewport-local space and the content's x, so OnDrag can move
+        // by the delta.
+        downPos = PointerInViewPort(eventData);
+        startValue = otherScript.qiCaiContent.transform.localPosition.x;
+        isDrag = true;
     }
     private bool isDrag = false;
     public void OnDrag(PointerEventData eventData)
     {
-        if (!CameraMain_S.IsChange)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
+        if (CameraMain_S.IsChange)
+            return;
 
-            // Only x follows the pointer; y and z stay as they are.
-            otherScript.qiCaiContent.transform.localPosition = new Vector3(startValue + (movePos.x - downPos.x), otherScript.qiCaiContent.transform.localPosition.y, otherScript.qiCaiContent.transform.localPosition.z);
+        Vector2 movePos = PointerInViewPort(eventData);
 
-        }
-
+        // Only x follows the pointer; y and z stay as they are.
+        Transform content = otherScript.qiCaiContent.transform;
+        Vector3 contentPos = content.localPosition;
+        contentPos.x = startValue + (movePos.x - downPos.x);
+        content.localPosition = contentPos;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
